A PayPal transaction offers its type and status only as one combined display text in Kontozusatz, for example "Payment | Completed". Code that wants to treat a pending payment differently from a completed one has to take that text apart. Make the type and the status readable individually, along with a direct answer to whether PayPal reports the transaction as completed. Kontozusatz must keep its present text.

The constructor reads Type and Status from the PayPal result and immediately joins them with " | " into _kontozusatz. Neither value is stored by itself there, so the distinction between them survives only inside a string meant for display. For a reconciliation this matters, because a payment that is still pending should probably not be matched in the same way as one that has gone through. Today a caller would have to split Kontozusatz on the separator or search it for a word, and would silently break if the display text were ever worded differently.

I want to keep the two source values in their own readonly fields and build _kontozusatz from those fields. The alternative of splitting _kontozusatz inside a new property would need no extra fields, but it would reconstruct something the constructor already has in hand, and it would give wrong parts if a type ever contained the separator. The values are exposed as Transaktionstyp and Transaktionsstatus, read-only like Name and Konto. I am putting them on this class and not on the shared interface, because they are PayPal's own terms and other implementations would probably have nothing sensible to return. The consequence is that a caller needs a PayPalUmsatz reference to read them.

The third property, IstAbgeschlossen, answers the question most callers would ask, so that the status word is compared in one place. It uses an ordinal comparison with "Completed", the spelling the existing constructor comment already gives as its example. Every other status counts as not completed, which is the cautious direction: an unfamiliar status does not pass as a finished payment. I am not hiding unfinished transactions through Sichtbar, since that would change which entries users see, and whether to skip them is a decision for the caller.

Take a result with Type "Payment" and Status "Pending". Under the present lines the only outcome is Kontozusatz "Payment | Pending". Under the new lines Kontozusatz is the same text, Transaktionstyp is "Payment", Transaktionsstatus is "Pending" and IstAbgeschlossen is false. With Type "Refund" and Status "Completed", IstAbgeschlossen is true, because the property speaks only about the status and says nothing about the direction of the money. A caller interested in refunds has to look at Transaktionstyp or at the sign of Betrag as well.

If PayPal delivers no status, Transaktionsstatus is null. The static string.Equals accepts that and IstAbgeschlossen is false, while the concatenation treats null as empty text, so Kontozusatz becomes "Payment | " exactly as it does now. A test should pin down the unchanged Kontozusatz text for a normal and a missing status, the two individual values, and IstAbgeschlossen for "Completed", "Pending" and null. It is also worth checking that a later change to the source object's Status does not alter the transaction, since all values are taken over once in the constructor.

@@ -22,6 +22,8 @@
     private readonly string _transaktionId;
     private readonly string _name;
     private readonly string _konto1;
+    private readonly string _transaktionstyp;
+    private readonly string _transaktionsstatus;
     private readonly string _kontozusatz;
     private readonly string _waehrung;
     private int _id;
@@ -47,7 +49,9 @@
         _name = paymentTransaction.PayerDisplayName;
         _konto1 = paymentTransaction.Payer;
         // For example, Type "Payment" and Status "Completed" give "Payment | Completed".
-        _kontozusatz = paymentTransaction.Type + " | " + paymentTransaction.Status;
+        _transaktionstyp = paymentTransaction.Type;
+        _transaktionsstatus = paymentTransaction.Status;
+        _kontozusatz = _transaktionstyp + " | " + _transaktionsstatus;
         // The purpose text starts empty and can only be filled in later through the
         // Verwendungszweck setter.
         _verwendungszweck = string.Empty;
@@ -69,6 +73,24 @@
     public string Konto => _konto1;
 
     public string Kontozusatz => _kontozusatz;
+
+    /// <summary>
+    /// The transaction type as PayPal reports it, for example "Payment".
+    /// </summary>
+    public string Transaktionstyp => _transaktionstyp;
+
+    /// <summary>
+    /// The transaction status as PayPal reports it, for example "Completed". It is null if PayPal
+    /// delivers no status.
+    /// </summary>
+    public string Transaktionsstatus => _transaktionsstatus;
+
+    /// <summary>
+    /// True only if PayPal reports the status "Completed". Every other status, including a missing
+    /// one, counts as not completed. The transaction type is not considered, so a completed refund
+    /// also gives true.
+    /// </summary>
+    public bool IstAbgeschlossen => string.Equals(_transaktionsstatus, "Completed", StringComparison.Ordinal);
 
     public decimal Betrag
     {
